The model checks say nothing when several steps of one kind carry the same name. In a diagram with two user tasks both called "Check order", a reviewer reading the outline cannot tell which one is meant, and the repeat is often a copy that was never renamed. Report each shared name as its own `duplicate-name` finding that gives the steps involved and the name. Differences in letter case or spacing should not hide a repeat. End events and gateways may share names freely. Findings that the checks produce today must keep their content and relative order.

The class summary lists what is checked today: unnamed steps, a stray foreign-language label, empty properties, isolated or dead-end steps, multi-instance steps with no data and unlabelled gateway branches. `Inspect` calls one method for each of these, and none is about two steps sharing a name. A name is therefore looked at only for being missing or for its script, which is held against the dominant one, and never for being equal to another name in the same model.

That gap matters because a name is what a person reads. The findings identify steps by alias, which keeps them exact, but someone going through a review point thinks in labels, and two user tasks with one label cannot be told apart that way. A repeated label is also a common trace of copying a shape and forgetting to rename it. It is a plain diagram fact, so it fits the class: no judgement about wording is needed, only a comparison.

I want one finding per shared name and not one finding listing every step involved. If "Check order" appears twice and "Send reply" appears twice, a single list of four aliases leaves the reader to work out the pairs. With separate findings, the elements are exactly the steps that collide and the detail is the name they share. The comment at the top of `Inspect` is already untrue, since it says each check adds at most one finding, while `AddEmptyProperties` adds one for each property name left without a value. The list is stable for another reason: the check order is fixed and grouping keeps the order in which kinds and names first appear. The comment should say that.

Comparing raw strings would miss the cases that matter. Labels in a diagram get wrapped over lines, typed with a double space or capitalised differently, and they still read the same. I collapse every run of whitespace to one space, drop it at the ends, and compare ignoring case with an ordinal comparer, so the result does not depend on the culture of the machine. I stop there. Anything fuzzier, such as ignoring punctuation or matching similar words, would start guessing at meaning.

Some repeats are deliberate. Several branches may finish in end events with the same outcome, and a joining gateway may repeat the label of the one that split the flow, so both groups are left out using the `EndEventTypes` and `GatewayTypes` sets. I also compare only steps of the same kind. A link throw and its catch carry one name by design, and they probably arrive with different kinds, so a comparison across kinds would flag correct models. The cost is that a user task and a service task with the same name go unreported, which I accept to keep the check quiet on sound diagrams. Blank names are skipped, otherwise all unnamed tasks would count as duplicates of each other.

Take a user task T2 named "Check order" and another, T5, named "check  order" with two spaces. Today `Inspect` produces nothing about the pair. With the new check it adds one `duplicate-name` finding with elements T2 and T5 and the detail "Check order", because the first spelling met becomes the group key. Two end events both named "Done" give no such finding before or after.

The call goes after `AddUnlabeledBranches`, so the results of the six existing checks come out as before and in the same sequence, with the new ones following them. The only finding that can come later is the one for a disconnected model. Whatever turns findings into review points probably maps each code to a text, so it still has to be checked how it treats a code it does not know.

A test should pin the T2 and T5 case, including the detail text, and a model with two different repeated names that yields two findings in order of first appearance. It should also cover three steps sharing one name in a single finding, and the silent cases: same-named end events, same-named gateways, equal names on different kinds, and several unnamed tasks.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Diagram-fact checks: unnamed steps, a stray foreign-language label, empty properties, isolated
-/// or dead-end steps, multi-instance steps with no data and unlabelled gateway branches. Deterministic,
+/// or dead-end steps, multi-instance steps with no data, unlabelled gateway branches and names
+/// shared by several steps of one kind. Deterministic,
 /// pure model-to-facts - the same input always yields the same findings, so the review point stays
 /// diff-able across the outline's regenerations.
 /// </summary>
@@ -52,14 +53,16 @@
     {
         var findings = new List<OutlineFinding>();
 
-        // The checks run in a fixed order and each adds at most one finding, so the same input
-        // always produces the same list.
+        // The checks run in a fixed order and each reports in the order the model lists its parts,
+        // so the same input always produces the same list. A check may add several findings, such
+        // as one for each name that steps share.
         AddUnnamed(outline, findings);
         AddForeignLanguage(outline, findings);
         AddEmptyProperties(snapshot, findings);
         AddFlowBreaks(outline, findings);
         AddMultiInstanceWithoutCollection(outline, findings);
         AddUnlabeledBranches(outline, findings);
+        AddDuplicateNames(outline, findings);
 
         // The detail is the number of parts, formatted the same way in every culture. A count of 0
         // or 1 adds nothing.
@@ -100,6 +103,39 @@
             findings.Add(new OutlineFinding("unnamed-element", unnamedSteps));
         }
     }
+
+    private static void AddDuplicateNames(ProcessOutline outline, List<OutlineFinding> findings)
+    {
+        // End events and gateways may repeat a name on purpose: several branches can close with the
+        // same outcome, and a join can carry the label of its split. Only steps of the same kind
+        // are compared, because a pair such as a link throw and its catch shares one name by design.
+        var sharedNames = outline.Steps
+            .Where(step => !EndEventTypes.Contains(step.Kind)
+                           && !GatewayTypes.Contains(step.Kind)
+                           && !string.IsNullOrWhiteSpace(step.Name))
+            .GroupBy(step => step.Kind, StringComparer.Ordinal)
+            .SelectMany(kind => kind.GroupBy(
+                step => CollapseWhitespace(step.Name),
+                StringComparer.OrdinalIgnoreCase))
+            .Where(shared => shared.Count() > 1);
+
+        // One finding per name, so its elements are exactly the steps that collide. The detail is
+        // the name as the first of them spells it.
+        foreach (var shared in sharedNames)
+        {
+            findings.Add(new OutlineFinding(
+                "duplicate-name",
+                shared.Select(step => step.Alias).ToArray(),
+                shared.Key));
+        }
+    }
+
+    /// <summary>
+    /// A label with every run of whitespace, line breaks included, reduced to one space and none
+    /// left at the ends, so a wrapped label equals the same label written on one line.
+    /// </summary>
+    private static string CollapseWhitespace(string label)
+        => string.Join(' ', label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private static void AddForeignLanguage(ProcessOutline outline, List<OutlineFinding> findings)
     {
